Switching between the till and the web front can go wrong when it overlaps or fails. While the till is still shutting down for one switch, a second pick is accepted: it can open a second copy of the app, or report that nothing needs doing while the first switch carries on. If the app cannot be reopened after the till has shut down, picking the till again claims it is already running. A second pick during a switch should be refused with a clear error, and a failed switch should leave every choice workable, including going back to the till.

The weak spot is the time between the till starting to leave and the new copy opening. SwitchAsync and UseVenueAsync both await LeaveAsync on the TillHost when RunningAsTill is true, and only then call AppStartMode.Relaunch. During that await the object is free to take another call, and nothing in it records that a switch has begun. The class is registered as a singleton behind IAppStartMode, so every caller in the process reaches the same instance.

Take a process in till mode and two quick calls to SwitchAsync(false). In both, till is false and RunningAsTill is true, so neither takes the same-mode branch. Both start LeaveAsync, and each goes on to Relaunch(StartMode.Web) when its own await finishes. If the first relaunch does not end the process before the second continues, that is two new copies. The same holds for a switch followed by a venue pick, except that the two copies then disagree about where they open.

The mixed case is less obvious. SwitchAsync(false) is waiting on LeaveAsync and SwitchAsync(true) arrives. Now till equals RunningAsTill, so the present lines save StartMode.Till, clear Asking and return false, which tells the caller that this process already runs the chosen mode. Then the first call resumes and relaunches as Web. The caller has been given an answer that is wrong a moment later, so the refusal has to cover the same-mode branch as well as the relaunching one.

The second fault shares the cause, which is that the object does not know how far a switch got. If LeaveAsync completes and Relaunch throws, the process survives with its till taken down, yet RunningAsTill still reads MauiProgram.DeviceMode, which nothing in the switch touches. A following SwitchAsync(true) compares true with true, saves the choice and returns false. The user asked for the till, is told it is already there, and has no till.

I want two pieces of state. _switching says a switch is under way, and _tillLeft says a switch has taken the till down. They answer different questions: the first has to clear on failure so the user can try again, while the second has to survive that failure because the till really is gone. One flag for both would either lock the user out after a failed relaunch or forget that the till has stopped.

For an overlapping call I prefer refusing to joining the switch already running. Joining works for two identical requests, but a request for Web and one for a venue want different outcomes, and handing the second caller the first one's result would hide that. These methods already report what they cannot do by throwing InvalidOperationException with a readable sentence, so a caller probably has a way to show one. The refusal sits after the kiosk and screen checks, so those cases keep their own messages.

The leave-then-relaunch sequence exists twice today, so I put it in one private method, LeaveAndRelaunchAsync, which takes the relaunch as an Action. Both entry points need the same order and the same recovery, and two copies of a try and catch would drift apart. On success _switching stays set on purpose: the process is being replaced, so accepting another pick would reopen the very gap I am closing. That relies on Relaunch either ending this process or throwing when it fails, which is probably so but should be checked in AppStartMode.

On failure the catch clears _switching and rethrows, so the caller sees the same exception as before. If LeaveAsync itself throws, _tillLeft stays false and the next attempt calls LeaveAsync again, as it does now. If LeaveAsync finishes and Relaunch throws, _tillLeft is true, so a retry goes straight to the relaunch without leaving a till that has already been left. With no TillHost registered there is nothing to leave, so the flag stays false and the same-mode shortcut still applies.

Running the failure example again under the new lines: after SwitchAsync(false) has left the till and failed to relaunch, SwitchAsync(true) finds _switching false and _tillLeft true. The shortcut is skipped, Relaunch(StartMode.Till) is called, and the method returns true, which matches its documented meaning. In the overlap example, the second call throws before it saves anything or touches Asking, and the first one finishes alone. An ordinary same-mode pick with no failure behind it still saves, clears Asking and returns false.

I keep RunningAsTill as it is. It describes the mode the process started in, and callers may use it to decide what to draw, so changing its value halfway through a failed switch could surprise them; a comment saying so is enough. Plain bool fields are also enough if calls arrive on the UI thread, which is probably the case for a webview front. The check and the set run with no await between them, so on one thread no other call can slip in.

Tests should hold LeaveAsync open and make a second call of each kind: the same mode, the other mode and a venue. Each should throw, with one relaunch in total and no saved choice from the refused call. A second group should make Relaunch throw once after a completed leave, then check that picking the till relaunches as Till and that picking Web or a venue relaunches without a second LeaveAsync. A failing LeaveAsync followed by a successful retry completes the set. The static AppStartMode calls probably need a seam before these can run without starting processes.

@@ -14,6 +14,11 @@
 {
     private readonly IServiceProvider _services;
 
+    /// A switch is under way: set until this process closes, or until the switch fails.
+    private bool _switching;
+    /// A switch has taken this process's till down; still set when the relaunch after it failed.
+    private bool _tillLeft;
+
     public WindowsAppStartMode(IServiceProvider services) => _services = services;
 
     /// Asking unless the user has already answered this launch with an explicit switch.
@@ -26,6 +31,7 @@
     /// included); kiosks and screen roles stay on their screen.
     public bool CanUseVenue => (!TillScreen.IsRole || TillScreen.IsBackOffice) && !TillKiosk.On;
 
+    /// The mode this process started in: it does not change when a switch takes the till down.
     public bool RunningAsTill => MauiProgram.DeviceMode;
     /// This PC's till name, empty off a till: the switch reads Back Office <till>.
     public string PairedTitle => TillHost.SavedDeviceTitle;
@@ -34,7 +40,7 @@
 
     /// <summary>
     /// Returns true only when a relaunch was started; false means this process already runs the
-    /// chosen mode and only the saved choice changed.
+    /// chosen mode and only the saved choice changed. Throws while another switch is under way.
     /// </summary>
     public async Task<bool> SwitchAsync(bool till)
     {
@@ -48,25 +54,19 @@
             throw new InvalidOperationException("This till is a kiosk (Back Office > Devices > Terminal Options): it stays the till.");
         }
 
+        RefuseWhileSwitching();
+
         var mode = till ? StartMode.Till : StartMode.Web;
         // Same mode as this process: saving the choice and clearing Asking is all there is to do,
-        // with no relaunch.
-        if (till == RunningAsTill)
+        // with no relaunch. Not so once a failed switch has left the till: only a relaunch brings it back.
+        if (till == RunningAsTill && !_tillLeft)
         {
             AppStartMode.Save(mode);
             Asking = false;
             return false;
         }
 
-        if (RunningAsTill)
-        {
-            // GetService can return null when no TillHost is registered; the null-coalescing keeps
-            // the await valid in that case.
-            await (_services.GetService<TillHost>()?.LeaveAsync() ?? Task.CompletedTask);
-        }
-
-        // Relaunch comes after LeaveAsync so the till's locks are gone before the new copy starts.
-        AppStartMode.Relaunch(mode);
+        await LeaveAndRelaunchAsync(() => AppStartMode.Relaunch(mode));
         return true;
     }
 
@@ -91,13 +91,43 @@
             throw new InvalidOperationException("This copy is this PC's " + TillScreen.LabelOf(TillScreen.Name) + " screen: it cannot switch.");
         }
 
-        if (RunningAsTill)
-        {
-            // The till process's locks go before the venue's webview opens the same folder's stores.
-            await (_services.GetService<TillHost>()?.LeaveAsync() ?? Task.CompletedTask);
-        }
+        RefuseWhileSwitching();
 
         // A venue always opens as Web; StartMode.Till is never relaunched with a venue.
-        AppStartMode.Relaunch(StartMode.Web, venue);
+        await LeaveAndRelaunchAsync(() => AppStartMode.Relaunch(StartMode.Web, venue));
+    }
+
+    /// Leaving the till takes a while; a second pick in that time would open a second copy.
+    private void RefuseWhileSwitching()
+    {
+        if (_switching)
+        {
+            throw new InvalidOperationException("This copy is already switching: wait for it to reopen.");
+        }
+    }
+
+    /// Takes the till down if this process runs one, then starts the new copy.
+    private async Task LeaveAndRelaunchAsync(Action relaunch)
+    {
+        _switching = true;
+        try
+        {
+            // GetService can return null when no TillHost is registered: then there is no till to leave.
+            if (RunningAsTill && !_tillLeft && _services.GetService<TillHost>() is { } host)
+            {
+                await host.LeaveAsync();
+                _tillLeft = true;
+            }
+
+            // Relaunch comes after LeaveAsync so the till's locks are gone before the new copy opens
+            // the same folder's stores.
+            relaunch();
+        }
+        catch
+        {
+            // No new copy is taking over, so the next pick must be able to try again.
+            _switching = false;
+            throw;
+        }
     }
 }
